Every time we read the order states from the shop or change an order's state, the SOAP client opened for that request is left open. Nothing closes it after a successful reply, and nothing tears it down when the address, the connection or the request fails. An export that updates many orders in a row therefore leaves one open client behind per order until the runtime gets round to them. Each of the four network operations should release its client when it finishes, however it ends. Results, error texts and what is sent to the shop must stay as they are.

Four methods talk to the shop: GETstatus, Wyslij, WyslijFlaga and WyslijKoniec. Each of them creates a GOshopAPISoapClient, replaces its endpoint address with the one GetUrl derives from Wejscie.Url, calls Open, enters an OperationContextScope and puts Wejscie.Login into an HTTP header. The scope sits in a using statement, so it is always left properly. The client has no such protection: it is a plain local variable, opened by hand, and its lifetime simply ends when the variable goes out of sight.

That is the cause of the problem. Disposing an OperationContextScope restores the previous operation context and does nothing to the channel it was built on. So after a perfectly good request the channel and the factory behind it are still in the Opened state. They wait for garbage collection, which has no idea that a communication object is worth reclaiming early. With one order this is harmless; with a long run of orders it is one abandoned client per request.

The failure paths are no better. If GetUrl returns text that Uri refuses, or Open throws, the client already exists and control jumps straight out past it. If the request itself fails, the channel may be in the Faulted state, and WCF expects such a channel to be aborted rather than ignored. I want one rule that covers all of these, not a rule for the happy path with holes around it.

The obvious shortcut is to wrap the client itself in a using statement. I decide against it, because disposing a WCF client calls Close, and Close throws on a faulted channel. That second exception replaces the first one. The comment at the top of the file says that exceptions raised inside the calls are reported through ErrMsg, so the user would read that the communication object is faulted instead of the reason the shop request went wrong. That is a worse result than today's leak.

Another option is to put a try, a finally and the close-or-abort dance into each of the four methods. It works, but the setup lines are already the same in all four, and four copies of a subtle cleanup sequence are likely to drift apart. A helper that takes the request as a delegate would also remove the repetition, yet it would force every query to be rewritten as a lambda, which touches far more than the lifetime of the client.

So I settle on a small private nested class, Polaczenie, that stands for one open connection. Its constructor does the whole setup in the order used now: create the client, set the address, open, enter the scope, attach the header. Its Dispose undoes it. Each method then holds it in a using statement exactly where the scope's using statement stands today, and takes the ready client from the Klient property into a local still called goapi, so the query code below keeps its shape.

The order inside Dispose matters. The scope has to go first, because it was created on the client's InnerChannel and has to restore the earlier context while we are still on the same thread, in the reverse order of entry. Only then do I call Close on the client. If Close throws, I catch that and call Abort, which drops the channel at once and does not throw for a channel that is already faulted.

Swallowing the exception from Close is deliberate. By the time it runs, the shop has either answered or the request has already failed with its own exception. If the shop has accepted a new state and only the closing goes wrong, reporting failure would be false, and the user might send the same change again. If the request has failed, its exception is the one that should reach the method's error handling. In both cases the closing error has nothing useful to add.

The constructor needs its own care, because a using statement disposes only an object it has actually received. When the address or Open throws inside the constructor, no object comes back and Dispose is never called from outside. I therefore catch there, call Dispose myself and rethrow with a bare throw, so the same exception continues. At that moment the scope may not exist yet, which is why Dispose checks it for null before touching it.

Take GETstatus against a shop that answers normally. Under the present lines OrdersStatesList returns the states, the scope is left, and goapi is still Opened when the method is done. Under the new lines the same call is made with the same address and the same header, and the states are still walked inside the using block. On leaving it the scope is disposed, Close runs, and the client ends up Closed. The entry with Id 0 and SKU "BRAK" is still put in the list first.

Now take Wyslij when GetUrl returns the text "not an address". At present new Uri throws a UriFormatException, and the client, created one line earlier but never opened, is left behind. With the change the constructor of Polaczenie catches that exception, finds no scope, closes the unopened client and throws the very same UriFormatException onward into the try block around it. The message is the same, because nothing in the cleanup can replace it.

Very little else has to move. The types come from namespaces these lines already rely on, and IDisposable lives in System, where Uri comes from as well. The explanatory remarks about the address, the scope and the token header belong with the code they explain, so they go into the new class. The overview at the top of the file should also say that the client is released after the call, since that is now part of what these methods promise.

One cost I accept is that Close can in principle wait, up to the close timeout configured for the binding. The binding is configured elsewhere; it is probably ordinary HTTP without a session, in which case closing has no conversation with the server to finish and returns quickly. If it turns out to use a session, that is worth checking, though a tidy close would then matter even more. I leave the timeout itself alone, as it is a setting and not this code's business.

A test should run against a small local service host and look at three things. After a successful request the client's State is Closed and OperationContext.Current is back to what it was before. After a request that makes the channel fault, the exception that comes out is the request's own and not the faulted-channel one from Close. With a malformed address, the UriFormatException comes out unchanged and no scope is left active. The request the host receives should also still carry the token header with the value of Wejscie.Login.

@@ -4,7 +4,8 @@
  * placeholder list or an empty list and makes no network call. GETstatus, Wyslij, WyslijFlaga and
  * WyslijKoniec each build a fresh client pointed at the address derived from Wejscie.Url. Each
  * then attaches Wejscie.Login as an HTTP header inside an operation scope and makes at most one
- * call. Callers fill Wejscie before these calls and read ErrMsg afterwards, because exceptions
+ * call, after which the client is released whether or not the call succeeded. Callers fill
+ * Wejscie before these calls and read ErrMsg afterwards, because exceptions
  * raised inside the calls are caught and reported there instead of thrown.
  */
 using ixraLio.Eksport.Shops.Definitions;
@@ -182,25 +183,10 @@
             lista.Add(new ShopStatus { Id = 0, Name = "Brak ustawień", SKU = "BRAK" });
             try
             {
-                GOshopAPISoapClient goapi = new GOshopAPISoapClient();
-                // The generated client's address is replaced with the one GoShop2.GetUrl derives
-                // from Wejscie.Url, and this happens before Open so that the opened channel uses
-                // it.
-                goapi.Endpoint.Address = new EndpointAddress(new Uri(ixraLio.Eksport.Shops.GoShop2.GetUrl(Wejscie.Url)));
-                goapi.Open();
-
-                // Outgoing message properties set on OperationContext.Current apply only to calls
-                // made on this channel inside the scope, so the header must be added here; the
-                // scope ends right after the single call.
-                using (OperationContextScope scope = new OperationContextScope(goapi.InnerChannel))
-                {
-                    HttpRequestMessageProperty httpRequest = new HttpRequestMessageProperty();
-
-                    // Wejscie.Login carries the API token, and it is sent as a custom HTTP header
-                    // rather than as SOAP credentials.
-                    httpRequest.Headers.Add("X-GOSHOP-API-TOKEN", Wejscie.Login);
-                    OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = httpRequest;
-
+                // The connection is released at the end of this block, also when the call throws.
+                using (Polaczenie polaczenie = new Polaczenie(Wejscie))
+                {
+                    GOshopAPISoapClient goapi = polaczenie.Klient;
 
                     var states = goapi.OrdersStatesList();
                     foreach(OrderState st in states)
@@ -237,16 +223,9 @@
             {
                 try
                 {
-                    GOshopAPISoapClient goapi = new GOshopAPISoapClient();
-                    goapi.Endpoint.Address = new EndpointAddress(new Uri(ixraLio.Eksport.Shops.GoShop2.GetUrl(Wejscie.Url)));
-                    goapi.Open();
-
-                    using (OperationContextScope scope = new OperationContextScope(goapi.InnerChannel))
-                    {
-                        HttpRequestMessageProperty httpRequest = new HttpRequestMessageProperty();
-
-                        httpRequest.Headers.Add("X-GOSHOP-API-TOKEN", Wejscie.Login);
-                        OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = httpRequest;
+                    using (Polaczenie polaczenie = new Polaczenie(Wejscie))
+                    {
+                        GOshopAPISoapClient goapi = polaczenie.Klient;
 
                         // Besides the new state, this update sends DokumentSubiekt as text in
                         // NewOuterSystemID; OrderId is cast to int to fit the query.
@@ -288,16 +267,9 @@
             bool wynik = false;
             try
             {
-                GOshopAPISoapClient goapi = new GOshopAPISoapClient();
-                goapi.Endpoint.Address = new EndpointAddress(new Uri(ixraLio.Eksport.Shops.GoShop2.GetUrl(Wejscie.Url)));
-                goapi.Open();
-
-                using (OperationContextScope scope = new OperationContextScope(goapi.InnerChannel))
-                {
-                    HttpRequestMessageProperty httpRequest = new HttpRequestMessageProperty();
-
-                    httpRequest.Headers.Add("X-GOSHOP-API-TOKEN", Wejscie.Login);
-                    OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = httpRequest;
+                using (Polaczenie polaczenie = new Polaczenie(Wejscie))
+                {
+                    GOshopAPISoapClient goapi = polaczenie.Klient;
 
                     OrderUpdateQuery query = new OrderUpdateQuery
                     {
@@ -330,16 +302,9 @@
             bool wynik = false;
             try
             {
-                GOshopAPISoapClient goapi = new GOshopAPISoapClient();
-                goapi.Endpoint.Address = new EndpointAddress(new Uri(ixraLio.Eksport.Shops.GoShop2.GetUrl(Wejscie.Url)));
-                goapi.Open();
-
-                using (OperationContextScope scope = new OperationContextScope(goapi.InnerChannel))
-                {
-                    HttpRequestMessageProperty httpRequest = new HttpRequestMessageProperty();
-
-                    httpRequest.Headers.Add("X-GOSHOP-API-TOKEN", Wejscie.Login);
-                    OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = httpRequest;
+                using (Polaczenie polaczenie = new Polaczenie(Wejscie))
+                {
+                    GOshopAPISoapClient goapi = polaczenie.Klient;
 
                     OrderUpdateQuery query = new OrderUpdateQuery
                     {
@@ -379,5 +344,63 @@
         {
             return new List<ShopStatus>();
         }
+
+        /// <summary>
+        /// Otwarte połączenie ze sklepem na czas jednego zapytania
+        /// </summary>
+        private sealed class Polaczenie : IDisposable
+        {
+            private readonly OperationContextScope scope;
+
+            /// <summary>
+            /// Klient gotowy do wysłania zapytania
+            /// </summary>
+            public GOshopAPISoapClient Klient { get; private set; }
+
+            public Polaczenie(input wejscie)
+            {
+                Klient = new GOshopAPISoapClient();
+                try
+                {
+                    // The address is replaced before Open so that the opened channel uses it.
+                    Klient.Endpoint.Address = new EndpointAddress(new Uri(ixraLio.Eksport.Shops.GoShop2.GetUrl(wejscie.Url)));
+                    Klient.Open();
+
+                    // Outgoing message properties apply only to calls made on this channel inside
+                    // the scope, so the header must be added after the scope is entered.
+                    scope = new OperationContextScope(Klient.InnerChannel);
+                    HttpRequestMessageProperty httpRequest = new HttpRequestMessageProperty();
+
+                    // Login carries the API token, and it is sent as a custom HTTP header rather
+                    // than as SOAP credentials.
+                    httpRequest.Headers.Add("X-GOSHOP-API-TOKEN", wejscie.Login);
+                    OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = httpRequest;
+                }
+                catch
+                {
+                    // A using statement never receives this object, so it is released here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (scope != null)
+                {
+                    scope.Dispose();
+                }
+                try
+                {
+                    Klient.Close();
+                }
+                catch (Exception)
+                {
+                    // Close throws on a faulted channel; that must not hide the result or the
+                    // error of the call itself.
+                    Klient.Abort();
+                }
+            }
+        }
     }
 }
